An enemy death reward request can only carry the raw authored base amount. The constructor's own documentation says this amount comes before Meta modifiers are applied, but a modifier has nowhere to live. Any percentage bonus from a run would have to be worked out and validated separately by each caller.

The request should be able to carry a validated, non-negative percentage bonus and expose the resulting reward: rounded down and never overflowing. Requests built the way they are built today must behave exactly as before.

Today the struct holds three things: the enemy's `EntityId`, a positive `BaseExperience`, and a private `_isInitialized` flag. The constructor rejects an uninitialized id with an `ArgumentException` and a non-positive amount with an `ArgumentOutOfRangeException`. `IsInitialized` is true only after that constructor has run. The constructor documentation calls the amount the baseline "before Meta modifiers are applied". Nothing in the struct models those modifiers. The scene orchestrator credits `reward.BaseExperience` directly, so there is no path for an experience bonus to reach the credit service.

I want the request itself to describe the whole reward: the base, a percentage bonus, and the amount that results. The validation then lives next to the data it guards, just as the positivity check on the base does now. I am choosing a percentage because the base is an authored integer and modifiers are naturally expressed relative to it.

I considered making the bonus a flat additive amount. It would not scale with the enemy: a flat bonus means the same on a trivial enemy as on a boss. I also considered a floating-point multiplier. That would bring in rounding questions and non-exact equality in an otherwise integer-only struct. An integer percent with floor division keeps everything exact and predictable.

Existing call sites construct the struct with two arguments, and they must stay untouched. So the two-argument constructor stays, with its documentation. It delegates through `: this(enemyEntityId, baseExperience, 0)` to a new three-argument constructor that holds all the validation.

The id and base checks run first, in their current order and with their current messages, so those exceptions are unchanged. A negative `bonusPercent` is then rejected with an `ArgumentOutOfRangeException` naming that parameter. A negative bonus would be a penalty, and a penalty could drive the reward to zero or below, contradicting the rule that a request always grants some experience.

`ModifiedExperience` is computed once in the constructor in `long` arithmetic: `baseExperience + (long)baseExperience * bonusPercent / 100`. The product of two ints always fits in a long. The result is clamped to `int.MaxValue` before being stored.

Some worked values:
- Base 10 with bonus 25 gives 10 + 250/100 = 12.
- Base 7 with bonus 50 gives 7 + 350/100 = 7 + 3 = 10, since the fractional half is dropped.
- Base 40 through the old two-argument constructor gives a bonus of 0 and a `ModifiedExperience` of 40. `BaseExperience` stays 40, exactly as today.
- `int.MaxValue` with bonus 100 would be 4294967294 in long and is stored as `int.MaxValue` instead of wrapping to a negative number.

`IsInitialized` gains two extra conditions: `BonusPercent >= 0` and `ModifiedExperience >= BaseExperience`. A default-created struct already fails on `_isInitialized`, so the simulation frame's filter keeps dropping defaults as before. Every constructed request satisfies both new conditions, because a non-negative bonus can never push the result below the base.

`BaseExperience` keeps meaning the unmodified caller input, so its documentation stays accurate. Switching the orchestrator to credit `ModifiedExperience` is probably the natural follow-up, but it is a separate decision and should be checked at that call site.

Tests should pin down the following:
- The two-argument constructor yields a `BonusPercent` of 0 and a `ModifiedExperience` equal to the base.
- Floor rounding behaves as in the 7-at-50-percent case.
- Clamping holds at `int.MaxValue`.
- A negative bonus throws with the `bonusPercent` parameter name.
- An uninitialized id or a zero base still throws the original exceptions, even when a bonus is supplied.
- `default(EnemyMetaExperienceRewardRequest).IsInitialized` stays false.

@@ -23,6 +23,19 @@
         /// or the authored baseline enemy reward before Meta modifiers are applied.
         /// </param>
         public EnemyMetaExperienceRewardRequest(EntityId enemyEntityId, int baseExperience)
+            : this(enemyEntityId, baseExperience, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Meta Experience reward request with a percentage bonus from Meta modifiers.
+        /// </summary>
+        /// <param name="enemyEntityId">Registered enemy entity identifier.</param>
+        /// <param name="baseExperience">Positive authored baseline enemy reward.</param>
+        /// <param name="bonusPercent">
+        /// Non-negative percentage added on top of <paramref name="baseExperience"/>; 0 means no bonus.
+        /// </param>
+        public EnemyMetaExperienceRewardRequest(EntityId enemyEntityId, int baseExperience, int bonusPercent)
         {
             // Rejects an uninitialized id so a reward always points at a registered enemy.
             if (!enemyEntityId.IsInitialized)
@@ -37,8 +50,20 @@
                     baseExperience,
                     "Meta Experience reward должен быть положительным.");
 
+            // A bonus may only increase the reward; penalties would break the positive-reward rule.
+            if (bonusPercent < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(bonusPercent),
+                    bonusPercent,
+                    "Meta Experience bonus не может быть отрицательным.");
+
             EnemyEntityId = enemyEntityId;
             BaseExperience = baseExperience;
+            BonusPercent = bonusPercent;
+
+            // Computed in long and rounded down, then clamped so large bonuses never overflow.
+            long modifiedExperience = baseExperience + (long)baseExperience * bonusPercent / 100;
+            ModifiedExperience = modifiedExperience > int.MaxValue ? int.MaxValue : (int)modifiedExperience;
             _isInitialized = true;
         }
 
@@ -53,8 +78,23 @@
         public int BaseExperience { get; }
 
         /// <summary>
+        /// Non-negative percentage bonus from Meta modifiers; 0 when no bonus applies.
+        /// </summary>
+        public int BonusPercent { get; }
+
+        /// <summary>
+        /// Base experience with the percentage bonus applied, rounded down and capped at int.MaxValue.
+        /// </summary>
+        public int ModifiedExperience { get; }
+
+        /// <summary>
         /// True after this validated struct has been constructed and not default-created.
         /// </summary>
-        public bool IsInitialized => _isInitialized && EnemyEntityId.IsInitialized && BaseExperience > 0;
+        public bool IsInitialized =>
+            _isInitialized
+            && EnemyEntityId.IsInitialized
+            && BaseExperience > 0
+            && BonusPercent >= 0
+            && ModifiedExperience >= BaseExperience;
     }
 }
